When the stored reservations file is damaged, the failure says nothing useful. Broken JSON surfaces as a bare serializer error with no hint of which file or location was being read, and a file whose locations map is null ends in a null reference error. An entry stored as null slips into the returned list, although the documentation promises that never happens. A damaged file should give a JSON error that names the file, the requested location and the reason, keeping the position details. Null entries should be left out. Healthy files must read exactly as before.

ParseReservations does three things: it deserializes the whole file, looks up one location in file.Locations, and turns that location's values into a list. None of these steps considers a damaged file. The deserializer's exception leaves as it is, file.Locations is dereferenced without a look, and whatever sits in the location's values is copied straight into the result.

The bare deserializer error is the weakest point. A serializer message typically describes a path and a position, but not which file they belong to or what the till was trying to show. Since the whole file is parsed even though one location is kept, a broken entry under one location also breaks the read for another. Someone looking at such a failure needs the file name, the location that was asked for, and the original path side by side to see that the two locations may differ.

The null cases are quieter. If the locations map is null, GetValueOrDefault gets a null dictionary and the failure is about a null reference or argument, not about data. If a single entry is null, nothing fails at all here: the summary says the output never carries null, yet loc.Values.ToList() keeps it, and the crash comes later in whichever consumer first touches a property of that reservation.

I keep System.Text.Json.JsonException as the type instead of inventing a repository-specific one. The parse lambda runs inside PosCanonRead.ReadOwnerFileAsync, which probably has its own handling for a payload that does not parse. If it distinguishes by type, a new exception class could turn a tolerated failure into an escaping one. Rethrowing the same type with a better message, the same Path, LineNumber and BytePositionInLine, and the original as inner exception is the compatible choice. What still has to be checked is whether GarvoraJson.Deserialize always reports bad input as JsonException; any other type simply passes through as it does now.

A missing map and a null entry deserve different treatment. With no locations map there is nothing to look in, and returning an empty list would present a damaged file as a day without bookings, so that becomes an error. A null entry carries no booking to show, and failing the whole location over it would hide the good reservations beside it, so I leave it out and honour the existing promise. An unknown location id remains an ordinary empty list, because that is a normal state for a location with no bookings.

Take a truncated file such as {"locations":{"loc_1":{ read for loc_1. At present the caller of the parser gets only the serializer's own text. Afterwards the message starts with "reservations.json is malformed, cannot list reservations for location 'loc_1': " and continues with that same text. Now take a file where loc_1 holds a valid r1 and a null r2. Today the list has two elements, one of them null; afterwards it has one, the r1 reservation.

Both failure paths share one small private helper, so the wording cannot drift between them, and it takes the file name from RsvDataKey rather than repeating the literal. That gives the constant a second role, so its comment has to say so. The summary on ReadReservationsAsync should also mention what the shared read receives from the parser, without promising what the shared read then does with it, since that is decided elsewhere.

Tests can call ParseReservations directly, as it is static and public. They should pin down that truncated JSON throws a JsonException whose message contains the file name and the location, and whose inner exception and position match the original. A null locations map should throw the same type with its own reason. A null entry beside a valid one should give a single reservation, an unknown location an empty list, and a healthy file the same entries in the same order as today.

@@ -79,7 +79,8 @@
     private long Now() => (_time ?? TimeProvider.System).GetUtcNow().ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Cache key for the reservations file.
+    /// Cache key for the reservations file; also the file name given
+    /// in <see cref="ParseReservations"/> errors.
     /// </summary>
     private const string RsvDataKey = "reservations.json";
 
@@ -101,6 +102,9 @@
     /// Cache-first read of the reservations bucket. Delegates to the
     /// shared <see cref="PosCanonRead.ReadOwnerFileAsync{T}"/>
     /// primitive, parsing through <see cref="ParseReservations"/>.
+    /// A malformed file reaches that primitive as a
+    /// <see cref="System.Text.Json.JsonException"/> naming the file
+    /// and the requested location.
     /// </summary>
     public Task<CopyRead<IReadOnlyList<Reservation>>> ReadReservationsAsync(
         string locationId, CancellationToken ct = default)
@@ -116,19 +120,39 @@
     /// <summary>
     /// Parse the raw <c>ReservationsFile</c> shape and extract the
     /// entries for one location. A missing location yields an empty
-    /// list; the output never carries <c>null</c>.
-    /// </summary>
+    /// list. Entries stored as <c>null</c> are left out, so the output
+    /// never carries <c>null</c>.
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">
+    /// The file does not parse or has no locations map. The message
+    /// names the file and the requested location.
+    /// </exception>
     public static IReadOnlyList<Reservation> ParseReservations(string raw, string locationId)
     {
         // The whole file is deserialized even though only one location is kept; the other
         // locations are discarded after parsing.
-        ReservationsFile file = GarvoraJson.Deserialize<ReservationsFile>(raw);
+        ReservationsFile file;
+        try
+        {
+            file = GarvoraJson.Deserialize<ReservationsFile>(raw);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The broken spot may belong to another location, so the original text stays in.
+            throw MalformedReservations(locationId, ex.Message, ex);
+        }
+        // Without a map there is nothing to look in; an empty list would pass off a damaged file
+        // as a location with no bookings.
+        if (file?.Locations is null)
+        {
+            throw MalformedReservations(locationId, "the locations map is missing.");
+        }
         // An unknown location id yields null here, which the next line turns into a fresh empty
         // list rather than a shared one.
         var loc = file.Locations.GetValueOrDefault(locationId);
         // Entries come out in dictionary value order, so callers must not assume any sort by time
         // or id.
-        return loc?.Values.ToList() ?? new List<Reservation>();
+        return loc?.Values.Where(entry => entry is not null).ToList() ?? new List<Reservation>();
     }
 
     /// <summary>
@@ -201,4 +225,16 @@
 
     /// <inheritdoc cref="HallRepository.NewReservationId"/>
     public static string NewReservationId() => HallRepository.NewReservationId();
+
+    // ─── Parse failures ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Build the error for a reservations file that cannot be used.
+    /// Path and position are carried over from <paramref name="inner"/>
+    /// when there is one.
+    /// </summary>
+    private static System.Text.Json.JsonException MalformedReservations(
+        string locationId, string reason, System.Text.Json.JsonException? inner = null) =>
+        new($"{RsvDataKey} is malformed, cannot list reservations for location '{locationId}': {reason}",
+            inner?.Path, inner?.LineNumber, inner?.BytePositionInLine, inner);
 }
